On the personal information onboarding screen, a step can make gender or birthday optional, but the labels always read "Gender" and "Birthday" whatever the step decides. The text never tells a person that an answer may be skipped, which matters for details this personal. When the step says a visible field is not required, its label should read "Gender (optional)" or "Birthday (optional)". A required field keeps today's plain label, and so does a field whose requirement is not known yet. If the requirement changes while the screen is open, the label should follow.

Both fields get their label as a fixed value. Gender is set to "Gender" and birthday to "Birthday" as the tree is built, and nothing touches either label afterwards. The required flag comes from somewhere else: each field binds its IsRequiredProperty to a path under Onboarding.PersonalInformation. So the screen already receives the fact a person needs, but the caption is chosen without it. The controls may well draw some mark for a required field, but that is theirs to do and still leaves the optional case unspoken.

The label therefore has to depend on the same path that drives the flag. If the label and the flag each name the path on their own, a later rename could fix one and miss the other, leaving a field that claims to be optional while it is enforced. I want one small helper that takes the field, its label property and text, and its required property and path, and wires both from that single path. Gender and birthday are different control types with their own bindable properties, so the helper accepts those properties as arguments and treats the field as a VisualElement.

For the switch itself I prefer a DataTrigger to a binding with a converter. The gender selection already goes through a converter, so that route would look familiar here, but it needs a new converter class and a fallback text for the time before a binding context arrives. With a trigger, the plain label stays as the base value and the longer text is laid over it only while the flag is false. Once the flag stops being false, the trigger withdraws its setter and the base label shows again. That covers a change while the screen is open without any further code.

The condition is equality with false, and I choose that over "anything but true". The tree is built before it has a binding context, and at that point the trigger's binding yields no value. Treating that as optional would let a required field call itself optional for a moment, or permanently if the path failed to resolve. Saying nothing is the safer mistake, so an unknown requirement leaves the label exactly as it is now.

Take a step where IsGenderRequired is false and IsBirthDateRequired is true. Today the labels are "Gender" and "Birthday", the same pair any other combination gives. With the trigger they become "Gender (optional)" and "Birthday". If IsGenderRequired then turns true and the step announces the change, the first label returns to "Gender". With both flags false, both labels carry the suffix.

Visibility stays out of this. Each field keeps its own IsVisible binding, and a hidden field that is also optional simply carries a longer label nobody sees. The suffix is plain English text in code, as the two labels already are, so it adds no new kind of localisation problem. The selected value and selected date bindings have no part in it either. If the controls use their label in a validation message about a missing answer, that message probably arises only for required fields, where the label is unchanged.

DefaultTemplates is a partial class, created once through its parameterless constructor and fetched by other blocks as a service, so the helper should be private and static with a name that is unlikely to clash with another part. Each call builds its own trigger and setter, which keeps the rule that separate screens share nothing. The summary at the top of the file describes what the screen does, so it should mention the new wording too.

A test should build the screen, give it a context and read the two label properties. The cases worth pinning are both flags true, both false, one of each, and no context at all, where the plain labels must remain. One more should flip a flag from false to true and back after the context is set. It also has to be checked on a device that both controls redraw a label that changes after they are created, since the trigger acts later than the initial value.

@@ -4,7 +4,8 @@
  * a grid inside a scroll view that does not bounce. A footer with back and next buttons sits in
  * the outer grid below the scroll view. Every changing value comes from a binding under
  * Onboarding.PersonalInformation, so the binding context must expose that path. Each call builds a
- * new tree and shares no views.
+ * new tree and shares no views. The label of a field says so when the step makes that field
+ * optional.
  */
 using Microsoft.Maui.Graphics;
 using IxroVo.UI.Views;
@@ -40,9 +41,13 @@
             // Visibility and the required flag are bound separately, so the step can hide the
             // gender field or make it optional without touching this layout.
             var gender = new Cms.RadioButtonList();
-            gender.SetValue( Cms.RadioButtonList.LabelProperty, "Gender" );
             gender.SetBinding( VisualElement.IsVisibleProperty, "Onboarding.PersonalInformation.IsGenderVisible" );
-            gender.SetBinding( Cms.RadioButtonList.IsRequiredProperty, "Onboarding.PersonalInformation.IsGenderRequired" );
+            BindLabelAndRequired(
+                gender,
+                Cms.RadioButtonList.LabelProperty,
+                "Gender",
+                Cms.RadioButtonList.IsRequiredProperty,
+                "Onboarding.PersonalInformation.IsGenderRequired" );
             // The converter comes from calling the markup extension's ProvideValue directly with a
             // null service provider, instead of through XAML parsing.
             gender.SetBinding( Cms.RadioButtonList.SelectedValueProperty, new Binding
@@ -70,11 +75,15 @@
                     "birthday"
                 }
             };
-            birthday.SetValue( Cms.DatePicker.LabelProperty, "Birthday" );
             // Birthday follows the same visible and required pattern as gender, so either field
             // can be hidden or made optional on its own.
             birthday.SetBinding( VisualElement.IsVisibleProperty, "Onboarding.PersonalInformation.IsBirthDateVisible" );
-            birthday.SetBinding( Cms.DatePicker.IsRequiredProperty, "Onboarding.PersonalInformation.IsBirthDateRequired" );
+            BindLabelAndRequired(
+                birthday,
+                Cms.DatePicker.LabelProperty,
+                "Birthday",
+                Cms.DatePicker.IsRequiredProperty,
+                "Onboarding.PersonalInformation.IsBirthDateRequired" );
             birthday.SetBinding( Cms.DatePicker.SelectedDateProperty, "Onboarding.PersonalInformation.BirthDate" );
 
             var fieldContainer = new Cms.FieldContainer
@@ -193,5 +202,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Labels a field and binds its required flag, marking the label as optional while the
+        /// flag is false.
+        /// </summary>
+        private static void BindLabelAndRequired( VisualElement field, BindableProperty labelProperty, string label, BindableProperty requiredProperty, string requiredPath )
+        {
+            field.SetValue( labelProperty, label );
+            field.SetBinding( requiredProperty, requiredPath );
+
+            // Only an explicit false matches. While the path yields nothing, the plain label
+            // stays, so a required field is never announced as optional.
+            field.Triggers.Add( new DataTrigger( field.GetType() )
+            {
+                Binding = new Binding
+                {
+                    Path = requiredPath
+                },
+                Value = false,
+                Setters =
+                {
+                    new Setter { Property = labelProperty, Value = $"{label} (optional)" }
+                }
+            } );
+        }
     }
 }
